The severity list can only be set from code by resetting it to the "All" row. So a dialog that reopens an existing filter cannot show its stored severity. Callers need a way to select the row for a given severity id and learn whether such a row exists.

Today the only public way to move the severity selection is UpdateView. It sets SelectedIndex to 0 and then pushes that row's id into Categories.SeverityId when it differs. For a caller that has loaded a saved filter into FilterData, calling UpdateView discards the loaded severity and sets it back to 0. Not calling UpdateView leaves the list showing nothing, or showing a row that does not match the data. Nothing lets a caller put the visible row and SeverityId in step for an arbitrary id.

I don't want to change UpdateView itself to follow the current SeverityId. The file comment says callers use it to go back to the first row, and existing callers probably depend on that reset. I don't want to expose the private SeverityItem type either. A separate public method that takes a plain uint fits better. It walks severitiesView.Items, finds the SeverityItem whose SeverityId matches, and selects that index. It then repeats the check UpdateView already uses. If the index changed, SelectionChanged has already written the id and the check finds nothing to do. If the row was already selected, no event fires, so the check pushes the id itself. The method returns true when a row was found.

Edge cases:
- An id with no row returns false and leaves both the selection and SeverityId alone. This way a stale saved id does not silently become "All".
- Before InitializeView the list is empty, so every call returns false.
- Id 0 always matches the "All" row once the list is filled. It then behaves like UpdateView.

The header comment describing how callers drive the control needs one more clause for the new option. A test should cover a found id, a missing id, and an id whose row is already selected.

Example: with severities (1, "Error") and (2, "Warning"), the rows are All(0), Error(1), Warning(2). Today the only programmatic result is index 0 with SeverityId 0. With the new method, passing 2 selects index 2, sets SeverityId to 2 and returns true. Passing 7 returns false, and whatever row was selected stays selected with its id unchanged.

@@ -4,7 +4,8 @@
  * the category collection and is exposed through Filter. Severities are added straight to the left
  * list as SeverityItem rows headed by an "All" row, and choosing one writes its id to
  * Categories.SeverityId. Space in the category list passes the selected rows to RevertState.
- * Callers run InitializeView to fill both lists, then UpdateView to go back to the first row.
+ * Callers run InitializeView to fill both lists, then UpdateView to go back to the first row, or
+ * SelectSeverity to show the row of a given severity id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
             {
                 this.wrapper.Categories.SeverityId = item.SeverityId;
             }
+        }
+        /// <summary>
+        /// Selects the row with the given severity id and writes the id to Categories.SeverityId.
+        /// Returns false and changes nothing when no row has that id.
+        /// </summary>
+        public bool SelectSeverity(uint severityId)
+        {
+            for (int index = 0; index < this.severitiesView.Items.Count; index++)
+            {
+                SeverityItem item = this.severitiesView.Items[index] as SeverityItem;
+                if ((item != null) && (item.SeverityId == severityId))
+                {
+                    // As in UpdateView: no SelectionChanged fires if the row is already selected.
+                    this.severitiesView.SelectedIndex = index;
+                    if (this.wrapper.Categories.SeverityId != item.SeverityId)
+                    {
+                        this.wrapper.Categories.SeverityId = item.SeverityId;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
         private void SetupBinding()
         {
